Code that displays or depends on the stored GARVIDEX items cannot learn from the repository that they have changed. Adding, removing, editing and refreshing behaviors all happen silently, and an Id that is not stored is ignored just as silently. A holder of an earlier list has to fetch it again and compare. The repository should tell interested code about each change that really took place: which Id, which item and what happened, with a first-time add distinguishable from one that replaces a stored item. Listeners must be able to call back into the repository safely. Existing calls must keep behaving as they do.

The four mutating methods, Add, Remove, Edit and EditBehaviors, each take the lock, do their work and return nothing. Add stores a new GARVIDEXItem under the settings Id through the dictionary indexer, so it gives no sign of whether that Id was already there. Remove, Edit and EditBehaviors act only when the Id is found and otherwise fall through. In every case the caller gets the same silence.

That matters because, as the header comment says, GetGARVIDEXCollection hands back a separate list. A list taken before a Remove still contains the removed item, and one taken before a replacing Add still contains the old wrapper. Nothing in these methods tells the holder of such a list that it is out of date. The only remedy is to ask for a fresh list and compare, and even that would miss an Edit, because the item reference is the same before and after and only its Settings differ.

The repository is the right place to announce changes, since it alone knows the outcome at the moment it happens. I want one event, Changed, whose arguments carry the Id, the item and the kind of change. A single event suits this better than five separate ones: a listener that merely wants to refresh subscribes once, and one that cares about the difference looks at the kind.

The simplest alternative would be to return a bool from Remove, Edit and EditBehaviors. That answers the caller, but the caller is the one party that already knows it asked for something. The code that needs telling is whoever holds an older list or displays an item, and a return value never reaches it. A version counter would be another option, but it forces polling and does not say which Id moved.

The kinds follow what the methods really do. Add yields Added or Replaced, Edit yields Edited, EditBehaviors yields BehaviorsRefreshed and Remove yields Removed. Replaced deserves its own value because the wrapper object changes: anyone holding the previous item for that Id is now holding something the repository no longer stores. Edited means the opposite, namely the same wrapper with other settings.

The delicate point is the lock. Raising the event while holding _syncObject would run unknown handler code inside the critical section. The same thread could re-enter, but a handler that waits on another thread which also needs the repository would deadlock. So each method decides the outcome under the lock, keeps the item in a local variable, and notifies only after the lock is released. A handler can then take a fresh list or even make a further change.

Releasing first has a price. If two threads change the repository at nearly the same time, their notifications can arrive in the opposite order to the changes themselves. Preserving the order would mean notifying under the lock or running a queue, and neither is worth it here. The event's comment states this, and a listener that needs the present state should ask the repository for it and not replay the notifications.

Take an empty repository and settings whose Id is "A1". Today two Add calls in a row store one wrapper and then overwrite it with another, and both calls look identical from outside. Afterwards the dictionary ends up the same, but the first call reports "A1" with Added and the second reports "A1" with Replaced, carrying the second wrapper. To tell them apart, Add checks ContainsKey just before the assignment, under the same lock, so no other thread can slip in between.

Now take Remove("B2") when only "A1" is stored. Today ContainsKey is false and nothing happens. With the new code TryGetValue is false, the method returns from inside the lock, and no notification goes out. Remove("A1") takes the item out and reports it with Removed, so the listener receives the wrapper even though it can no longer look it up. A null id throws from TryGetValue just as it throws from ContainsKey today, and in Add a null Id now fails at ContainsKey with the same exception type that the indexer gives.

Existing callers need no changes. The signatures stay as they are, and with nobody subscribed the helper finds a null handler and does nothing further. I know that the owning BestPracticeRepository keeps this object in a private field, so it is the natural first subscriber; if outside code is to hear these changes, the owner still has to forward them, which is a separate step. It also calls Add on a repository it creates itself, probably for an initial load, and it can choose to subscribe before or after that.

One new consequence exists once there are subscribers: an exception thrown by a handler travels back to whoever called Add or Remove, although the change has already been made. That is how .NET events normally behave, and swallowing the exception would hide faults. If RefreshBehaviors or the GARVIDEXItem constructor throws, the method leaves before the notification, so a failed operation is never announced as a completed one.

Tests should pin down the sequence Added, Replaced, Edited, BehaviorsRefreshed, Removed for one Id, with the expected item each time, and should check that Edit, EditBehaviors and Remove raise nothing for an unknown Id. One more should have a handler start a second thread that calls TryGetGARVIDEX and wait for it, which would hang if the lock were still held. The handler there should already find the new state: the item present after Added and absent after Removed.

@@ -3,7 +3,8 @@
  * the dictionary holds the same lock. Add wraps incoming settings together with the shared
  * bpRepository. Edit swaps the settings held by an existing item, and EditBehaviors asks an
  * existing item to refresh its behaviors. GetGARVIDEXCollection returns a separate list of the
- * current items.
+ * current items. Changed reports every addition, replacement, edit, behavior refresh and removal
+ * that took place, and it is raised after the lock has been released.
  */
 using System.Collections.Generic;
 using CalnoRix.Collections.Generic;
@@ -35,11 +36,15 @@
         {
             if (garvidex == null)
                 throw new System.Exception("Can't add null GARVIDEX.");
+            GARVIDEXItem garvidexItem;
+            bool replaced;
             lock (_syncObject)
             {
-                GARVIDEXItem garvidexItem = new GARVIDEXItem(garvidex, _bpRepository);
+                garvidexItem = new GARVIDEXItem(garvidex, _bpRepository);
+                replaced = _garvidexCollection.ContainsKey(garvidex.Id);
                 _garvidexCollection[garvidex.Id] = garvidexItem;
             }
+            RaiseChanged(garvidex.Id, replaced ? GARVIDEXRepositoryChange.Replaced : GARVIDEXRepositoryChange.Added, garvidexItem);
 
         }
         /// <summary>
@@ -47,13 +52,14 @@
         /// </summary>
         public void Remove(string id)
         {
+            GARVIDEXItem garvidex;
             lock (_syncObject)
             {
-                if (_garvidexCollection.ContainsKey(id))
-                {
-                    _garvidexCollection.Remove(id);
-                }
+                if (!_garvidexCollection.TryGetValue(id, out garvidex))
+                    return;
+                _garvidexCollection.Remove(id);
             }
+            RaiseChanged(id, GARVIDEXRepositoryChange.Removed, garvidex);
         }
         /// <summary>
         /// An unknown Id is ignored. Only the Settings reference is swapped, so
@@ -64,14 +70,14 @@
         {
             if (garvidexSettings == null)
                 throw new System.Exception("Can't edit null GARVIDEX.");
+            GARVIDEXItem garvidex;
             lock (_syncObject)
             {
-                GARVIDEXItem garvidex;
-                if (_garvidexCollection.TryGetValue(garvidexSettings.Id, out garvidex))
-                {
-                    garvidex.Settings = garvidexSettings;
-                }
+                if (!_garvidexCollection.TryGetValue(garvidexSettings.Id, out garvidex))
+                    return;
+                garvidex.Settings = garvidexSettings;
             }
+            RaiseChanged(garvidexSettings.Id, GARVIDEXRepositoryChange.Edited, garvidex);
         }
         /// <summary>
         /// Unknown Ids are ignored here too. The item's Settings is left as it is, and only
@@ -81,12 +87,14 @@
         {
             if (garvidexSettings == null)
                 throw new System.Exception("Can't edit null GARVIDEX.");
+            GARVIDEXItem garvidex;
             lock (_syncObject)
             {
-                GARVIDEXItem garvidex;
-                if (_garvidexCollection.TryGetValue(garvidexSettings.Id, out garvidex))
-                    garvidex.RefreshBehaviors();
+                if (!_garvidexCollection.TryGetValue(garvidexSettings.Id, out garvidex))
+                    return;
+                garvidex.RefreshBehaviors();
             }
+            RaiseChanged(garvidexSettings.Id, GARVIDEXRepositoryChange.BehaviorsRefreshed, garvidex);
         }
 
         /// <summary>
@@ -117,5 +125,49 @@
             return collectionToReturn;
         }
         #endregion Public Methods
+        #region Events
+        /// <summary>
+        /// Raised on the calling thread after the lock is released, so a handler may call back into
+        /// the repository. An ignored Id raises nothing. When several threads make changes at once,
+        /// the notifications can arrive in a different order than the changes were made.
+        /// </summary>
+        public event System.EventHandler<GARVIDEXRepositoryChangedEventArgs> Changed;
+
+        private void RaiseChanged(string id, GARVIDEXRepositoryChange change, GARVIDEXItem garvidex)
+        {
+            System.EventHandler<GARVIDEXRepositoryChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, new GARVIDEXRepositoryChangedEventArgs(id, change, garvidex));
+        }
+        #endregion Events
+    }
+
+    /// <summary>
+    /// Added and Replaced both come from Add. Replaced means the Id was already stored and its
+    /// item has given way to a new one, while Edited keeps the same item.
+    /// </summary>
+    public enum GARVIDEXRepositoryChange
+    {
+        Added,
+        Replaced,
+        Edited,
+        BehaviorsRefreshed,
+        Removed
+    }
+
+    /// <summary>
+    /// For Removed, Item is the item that has just left the repository.
+    /// </summary>
+    public class GARVIDEXRepositoryChangedEventArgs : System.EventArgs
+    {
+        public GARVIDEXRepositoryChangedEventArgs(string id, GARVIDEXRepositoryChange change, GARVIDEXItem item)
+        {
+            Id = id;
+            Change = change;
+            Item = item;
+        }
+        public string Id { get; private set; }
+        public GARVIDEXRepositoryChange Change { get; private set; }
+        public GARVIDEXItem Item { get; private set; }
     }
 }
